Automatic mounting should follow two seconds of unbroken walking. Today it can fire on the first step, fire the moment a story ends, and repeat on every check while the character is still unmounted. Each attempt should need its own full stretch of walking outside a story.

CheckMount uses runStarTime as a sentinel: -1 means no walk is being timed, and any other value is the moment the walk began. The field has no initial value, though, so it starts at 0, which already counts as a running walk. If the first check happens while the character is walking at realtime 30.0, the start time is not recorded because the value is not -1. The difference is 30.0, well past MOUNT_TIME, and MountRide runs at once. A first check made while standing hides this, because the other branch sets -1.

The same timer goes wrong at two later points. Walking inside a story is timed like any other walk and only the final condition holds the ride back, so a walk begun at 10.0 in a story that ends at 20.0 mounts on the next check. And once MountRide has been called, nothing touches runStarTime. While vo.MountId stays 0 and the walk goes on, every further check calls MountRide again. The mount probably arrives only after a server reply, or never if the ride is refused, so this window is real; whether MountMode drops repeats itself still has to be checked.

I start the field at -1, make being outside a story part of what counts as a timed walk, and set the timer back to -1 just before calling MountRide. I prefer this to a separate flag for a pending ride, since such a flag would need clearing on refusal and this method has no signal for that. With the story test in the walking condition, a story resets the timer, so the test in the ride condition becomes redundant and goes.

With the new lines, a first check at 30.0 while walking records 30.0 and rides at 32.0, and the story example rides about two seconds after 20.0. The visible cost is that a refused ride is retried after roughly two more seconds of walking instead of on the next check. A test should pin down those two timings, a single MountRide call per two-second stretch while MountId stays 0, and a reset when walking stops.

@@ -78,9 +78,10 @@
 		/// </summary>
 		private CachePath cachePath;
 		/// <summary>
-		/// Real time when walking without a mount began; -1 means no walk is being timed.
-		/// </summary>
-		private float runStarTime;
+		/// Real time when the timed stretch of walking without a mount began; -1 means no walk is
+		/// being timed. It must start at -1, since 0 would count as a walk begun at startup.
+		/// </summary>
+		private float runStarTime = -1;
 		public Vector3 FollowTarget { get; set; }
 		/// <summary>
 		/// Real time of the last hit taken or explicit UpdateAttackTime call.
@@ -1049,11 +1050,12 @@
 			{
 				base.CheckMount();
 			}
-			// Only without a mount is the walk timed; any other state resets the timer. For
-			// example, walking from 10.0 rides at 12.0 outside a story.
+			// Only walking without a mount and outside a story is timed; any other state resets
+			// the timer. For example, walking from 10.0 rides at 12.0, and a story that ends at
+			// 20.0 during a walk leads to a ride at 22.0.
 			if (vo.MountId == 0)
 			{
-				if (ActState == ActionMgr.WALK && MapParser.Instance.IsShowMount)
+				if (ActState == ActionMgr.WALK && MapParser.Instance.IsShowMount && !MapMode.InStory)
 				{
 					if (runStarTime == -1)
 					{
@@ -1065,8 +1067,11 @@
 					runStarTime = -1;
 				}
 
-				if (runStarTime != -1 && Time.realtimeSinceStartup - runStarTime >= MOUNT_TIME && !MapMode.InStory)
-				{
+				if (runStarTime != -1 && Time.realtimeSinceStartup - runStarTime >= MOUNT_TIME)
+				{
+					// MountId can stay 0 after the request, so the timer is reset first and
+					// another attempt needs a full stretch of walking again.
+					runStarTime = -1;
 					MountRide();
 				}
 			}
